The popup that asks whether to cancel a building ignores the fact that cancelling is refused during the last three seconds of construction. A player can open it too late, or leave it open too long, press yes, and see it close with nothing cancelled and no explanation. The popup should show, under its text, how long the player still has to cancel, and close by itself when that time is up. If the time has already run out, or no building is selected, it should not open at all. The three second limit and the other warnings stay as they are.

The rule that matters here sits on the confirm side. When the player presses yes, the code compares item.AvailableFrom minus Server.TimeStamp with 3f and returns early when the difference is that small or smaller. The comment beneath it says what follows: nothing is cancelled, but ConfirmCancelBuilding still closes the popup. From the player's seat, a successful cancel and a refused one begin the same way, with the popup going away.

CancelBuildingWarning knows nothing about that rule. It works out the refund percentage and calls SetAndActivateWarningPopup, whatever state the building is in. So the popup makes an offer, complete with a refund figure, that the confirm step may already be bound to refuse. The offer can also go stale while it is on screen, because construction keeps running while the player reads.

Two inputs show it. Take a building with 2.5 seconds left when the warning is requested. Under the present lines the popup opens, yes hits the early return because 2.5 is not above 3, and the popup closes with the building untouched. Now take one with 10 seconds left, and a player who thinks for eight of them. The popup opened legitimately, but only 2 seconds remain at the press, so the result is the same silent refusal.

The limit itself is deliberate; its comment says it avoids odd behaviour around buildings that are about to finish. I therefore leave the value and the comparison alone and make the popup respect them. The first step is to have one definition of too late. IsAboutToFinish holds the same subtraction and the same less-than-or-equal test, with the 3f moved into CancelBuildingCutoffSeconds, and the guard on the confirm side calls it. Popup and guard then cannot disagree, and exactly 3 seconds still counts as too late in both.

An alternative is to leave the popup open and explain the refusal after the press. That needs a new localized sentence, and the texts here come from LanguageManager by numeric id, so I would have to invent an id that the language data probably does not contain. It would also still let the player make a choice that cannot be honoured. A running time needs no translation, and it tells the player about the limit before it bites.

So the popup gets a countdown on a line of its own below the localized text. SetAndActivateWarningPopup already has the label in hand, so it keeps the label and its finished text in _currentLabel and _warningText just before activating the popup. The countdown always rebuilds the label from that stored text, so old times never pile up. The refund percentage is already formatted into the text by then, so the wording the player reads today remains the first part of the label.

The number shown is the time left to cancel, not the time left to build, because that is what the player has to act on. With 70 seconds of construction left, the label today carries only the warning text; now it also carries 1:07, which is 70 minus 3. I round up, so the display does not sit at 0:00 for its last second while yes still works. Long constructions get an hours part: 3725 seconds to the limit reads 1:02:05, and anything under an hour stays in minutes and seconds.

Since the class is a MonoBehaviour, a plain Update is the simplest way to keep time. It returns at once unless _cancelCountdownActive is set, so it costs next to nothing the rest of the time. While active, it closes the popup as soon as the selected building can no longer be cancelled, and otherwise refreshes the label. The label is only written when the whole second changes, which avoids building a new string on every frame. This relies on the component sitting on an object that stays active, which is probably so but should be checked in the scene.

For the automatic close I go through ClosePopup rather than just hiding the object. The header comment says that the Close and Confirm methods clear the mirrored buttons, unblock input and hide _currentPopup, and all of that is needed here: SetAndActivateWarningPopup blocks world and NGUI input right after activation, and hiding the popup alone would leave the player stuck. In the effect on the screen, running out of time becomes the same as pressing no.

The building I watch is GridPlacer.Selected, read afresh each time, rather than a reference saved when the popup opens. The confirm step probably works on the current selection too, and then the countdown always describes the building that yes would act on. If the selection disappears while the popup is up, there is nothing left to cancel, and CanCancelSelectedBuilding answers false, so the popup closes. The same check at the start of CancelBuildingWarning keeps it from opening without a selection or past the limit. Otherwise it would flash up for a frame, and block and unblock input for nothing.

The flag needs care when popups change hands. SetAndActivateWarningPopup switches the countdown off for every warning, and only CancelBuildingWarning switches it on again afterwards, so the shield and unit warnings never inherit it. ClosePopup switches it off as well. Should some other code hide or destroy the popup directly, Update notices that it is gone or inactive and simply stops. Calling ClosePopup at that point could release input that something else has blocked in the meantime.

I leave the unit warning out. CancelUnitWarning only passes a popup name, a percentage and a text id, and nothing in it suggests a time limit comparable to the one for buildings. Inventing one would change the rules of the game instead of showing an existing one. The guard on the confirm side also stays in place, even though the popup should now be gone by then: a press can land in the same frame in which the time runs out, and that guard is what actually protects the request.

For callers little changes. The button code calls CancelBuildingWarning without arguments and uses no result, so it compiles as before; the one difference it can meet is that no popup appears when it is too late. One visual point needs checking in the editor: the label now holds one more line, and whether it fits depends on how the UILabel in that popup is set up to handle overflow.

A test should pin the boundary first: at exactly 3 seconds left the warning does not open, and slightly above it does. It should then open the popup with 10 seconds left, expect 0:07 below the unchanged text, move the server time on by 7 seconds and expect the popup inactive and input released. Opening the shield warning after a building warning should show no time and never close by itself. Finally, pressing yes with time to spare must still cancel as it does now.

@@ -4,7 +4,8 @@
  * label from localized text, blocks world and NGUI input, and registers mirrored no/yes buttons.
  * The Confirm and Close methods clear those buttons, unblock input and hide the stored
  * _currentPopup. Cancelling a building rolls its state back locally as soon as the server request
- * is queued, and refunds part of its cost.
+ * is queued, and refunds part of its cost. The building warning also counts down the time left to
+ * cancel. It closes itself when that time is up, and does not open when it is up already.
  */
 using System.Collections.Generic;
 using Jalberel.Shared;
@@ -30,6 +31,18 @@
 
     private GameObject _finishBuildingButton;
     private GameObject _currentPopup;
+    private UILabel _currentLabel;
+    // The localized text of the current popup, without the countdown line.
+    private string _warningText;
+
+    /// <summary>
+    /// A building with this many seconds or fewer left can no longer be cancelled.
+    /// </summary>
+    private const float CancelBuildingCutoffSeconds = 3f;
+
+    // True only while the building warning is open.
+    private bool _cancelCountdownActive;
+    private int _shownCancelSeconds;
 
     void Awake()
     {
@@ -43,11 +56,79 @@
         SetAndActivateWarningPopup("DisableShieldWarning", 2939);
     }
 
+    void Update()
+    {
+        if (!_cancelCountdownActive) return;
+
+        // If the popup was hidden or destroyed from elsewhere, only the countdown stops. Closing it
+        // here could unblock input that something else has blocked since.
+        if (_currentPopup == null || !_currentPopup.activeSelf)
+        {
+            _cancelCountdownActive = false;
+            return;
+        }
+
+        if (!CanCancelSelectedBuilding())
+        {
+            ClosePopup();
+            return;
+        }
+
+        UpdateCancelCountdown();
+    }
+
     public void CancelBuildingWarning()
     {
+        // Confirming would do nothing at this point, so the popup is not offered.
+        if (!CanCancelSelectedBuilding()) return;
+
         // Truncated to a whole percent: a modifier of 0.5 gives 50, and 0.333 gives 33.
         int percentValue = (int)(GameSettings.CancelBuildingRefundModifier * 100);
         SetAndActivateWarningPopup("CancelBuildingWarning", 2940, percentValue);
+
+        _cancelCountdownActive = true;
+        _shownCancelSeconds = -1;
+        UpdateCancelCountdown();
+    }
+
+    private static bool IsAboutToFinish(ClientWorldObject item)
+    {
+        return (item.AvailableFrom - Server.TimeStamp) <= CancelBuildingCutoffSeconds;
+    }
+
+    private static bool CanCancelSelectedBuilding()
+    {
+        PlayerBuildingObject buildingObject = GridPlacer.Selected;
+        return buildingObject != null && !IsAboutToFinish(buildingObject.Item);
+    }
+
+    private void UpdateCancelCountdown()
+    {
+        ClientWorldObject item = GridPlacer.Selected.Item;
+
+        // Counts to the cutoff, not to the end of construction. Rounded up, so that zero is not
+        // shown while cancelling is still possible.
+        float timeLeft = (float)(item.AvailableFrom - Server.TimeStamp) - CancelBuildingCutoffSeconds;
+        int secondsLeft = Mathf.CeilToInt(timeLeft);
+        if (secondsLeft == _shownCancelSeconds) return;
+
+        _shownCancelSeconds = secondsLeft;
+        _currentLabel.text = _warningText + "\n" + FormatTimeLeft(secondsLeft);
+    }
+
+    // 67 gives 1:07, and 3725 gives 1:02:05.
+    private static string FormatTimeLeft(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void CancelUnitWarning()
@@ -75,6 +156,11 @@
         {
             label.text = LanguageManager.getText(languageId);            
         }
+
+        // Off for every warning; CancelBuildingWarning turns it on again after this call.
+        _cancelCountdownActive = false;
+        _currentLabel = label;
+        _warningText = label.text;
 
         _currentPopup.SetActive(true);
 
@@ -118,6 +204,8 @@
 
     public void ClosePopup()
     {
+        _cancelCountdownActive = false;
+
         if (JalberelGame.GameState == GameState.Map)
         {
             JalberelGame.Instance.ResetBaseSelection();
@@ -159,7 +247,7 @@
         int level = item.CurrentLevel();
 
         //Don't allow canceling buildings that are about to finish logically to avoid weird cracking behaviour
-        if ((item.AvailableFrom - Server.TimeStamp) <= 3f) return;
+        if (IsAboutToFinish(item)) return;
 
         // Reached only with more than three seconds left. When the early return is taken nothing
         // is cancelled, but ConfirmCancelBuilding still closes the popup. The rollback below does
